Copying a registry key into a destination that already exists always overwrites any destination value that has the same name as a source value. That suits a fresh copy, but it makes the helper unusable for "fill in what is missing" work. One example is seeding a cryptographic provider entry from a prototype without clobbering settings that are already configured on the machine. I would like an opt-in way to keep values that already exist in the destination, including in all subkeys, while the copy still adds everything that is missing. Existing calls must behave exactly as they do now.

Today `CopyRegistryKey` opens or creates the destination with `CreateSubKey` and hands both keys to `RecurseCopyRegistryKey`. For every source value name, the recursion reads the value and its kind and calls `destinationKey.SetValue` without any condition. The comment above `CreateSubKey` already states the consequence: the copy merges into an existing destination and overwrites values with the same names. There is no way to ask for the other kind of merge, where existing data wins and only gaps are filled.

That other merge is a natural need for this program. The one known caller copies a prototype provider key under a new provider name. If that provider key is already present, for example from an earlier run or a manual tweak, its values are silently reset to the prototype's. A flag that keeps existing values makes re-running the finalize step safe whenever that is the intent.

I will add overloads rather than change signatures. The three-argument `CopyRegistryKey` and the two-argument `RecurseCopyRegistryKey` are public, and the caller uses the three-argument form. Each old overload therefore delegates with `overwriteExistingValues` set to true, and nothing changes for it. The new four-argument `CopyRegistryKey` and three-argument `RecurseCopyRegistryKey` carry a `bool overwriteExistingValues`. The recursive call inside the subkey loop passes the flag down, so the choice holds for the whole tree and not just the top level.

To decide whether a value already exists, I could probe `destinationKey.GetValue(valueName)` for null. That is fragile, because null is also what a missing value gives, and it leaves the meaning resting on the value's content. A cleaner test reads the destination's value names once per key into a `HashSet<string>`. Registry value names are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. Otherwise a source value "Type" would not be recognised as the destination's "TYPE" and would overwrite it. This needs `System` and `System.Collections.Generic` imports. When the flag is true, the set is left null and never built, so the overwrite path performs exactly the calls it performs today.

The flag affects values only. Subkeys are still opened with `CreateSubKey`, which reuses an existing destination subkey, and the recursion still descends into every source subkey. A nested value that already exists is therefore kept, and a nested value that is missing is still added. A value that exists only in the destination is untouched in both modes, since the copy never deletes anything. The default (unnamed) value appears in `GetValueNames` as an empty string when it is set, so it follows the same rule as named values. If the source key is missing, the recursion still ends in a NullReferenceException from `sourceKey.GetValueNames`. With the flag false, the destination's names are simply read first.

Take an example where the destination already has "Image Path" = "a" and the source has "Image Path" = "b" and "Type" = 1. Under the present lines, and under the new lines with the flag true or with the old overloads, the destination ends with "Image Path" = "b" and "Type" = 1. With the flag false it ends with "Image Path" = "a" and "Type" = 1. If the destination's name were stored as "image path", the result with the flag false is the same, because the lookup ignores case.

The comment above `CreateSubKey` would become false as written, so I will reword it to say that same-named values are overwritten only when the flag is true. I will also give the new overload its own summary and parameter docs in the file's existing triple-slash style.

A test should pin down four things. The old three-argument call still overwrites. The flag false keeps an existing top-level value and a nested one two levels down. Missing values are still added in both modes. A case-only difference in a value name counts as existing. It should also check that value kinds are preserved for newly added values, since that path is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace InstallFinalize
@@ -18,14 +20,28 @@
 
         public static bool CopyRegistryKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName)
         {
-            // CreateSubKey reuses an existing destination, so a copy merges into it and overwrites
-            // values with the same names.
+            return CopyRegistryKey(parentKey, keyNameToCopy, newKeyName, true);
+        }
+
+        ///<summary>
+        /// Copies a RegistryKey, optionally keeping values that already exist in the destination.
+        ///</summary> 
+        ///<param name="parentKey">Parent.</param>    
+        ///<param name="keyNameToCopy">Key to copy.</param>
+        ///<param name="newKeyName">Name of the new Key.</param>
+        ///<param name="overwriteExistingValues">If false, values already present in the destination keep their data.</param>
+        /// <returns>Returns true.</returns>
+
+        public static bool CopyRegistryKey(RegistryKey parentKey, string keyNameToCopy, string newKeyName, bool overwriteExistingValues)
+        {
+            // CreateSubKey reuses an existing destination, so a copy merges into it; values with the
+            // same names are overwritten only when overwriteExistingValues is true.
             var destinationKey = parentKey.CreateSubKey(newKeyName);
             // If the source is missing this is null, and the recursive copy then throws on its
             // first GetValueNames call.
             var sourceKey = parentKey.OpenSubKey(keyNameToCopy);
 
-            RecurseCopyRegistryKey(sourceKey, destinationKey);
+            RecurseCopyRegistryKey(sourceKey, destinationKey, overwriteExistingValues);
 
             if (sourceKey != null)
             {
@@ -50,9 +66,29 @@
 
         public static void RecurseCopyRegistryKey(RegistryKey sourceKey, RegistryKey destinationKey)
         {
+            RecurseCopyRegistryKey(sourceKey, destinationKey, true);
+        }
+
+        ///<summary>
+        /// Copies the Values and SubKeys from one Key to another, optionally keeping existing values.
+        ///</summary> 
+        ///<param name="sourceKey">Key to copy.</param>
+        ///<param name="destinationKey">Key to receive the copy.</param>
+        ///<param name="overwriteExistingValues">If false, values already present in the destination keep their data.</param>
+
+        public static void RecurseCopyRegistryKey(RegistryKey sourceKey, RegistryKey destinationKey, bool overwriteExistingValues)
+        {
+            // Registry value names are case-insensitive, so the lookup ignores case as well.
+            HashSet<string> existingValueNames = overwriteExistingValues
+                ? null
+                : new HashSet<string>(destinationKey.GetValueNames(), StringComparer.OrdinalIgnoreCase);
             /* Copy Values of Key */
             foreach (var valueName in sourceKey.GetValueNames())
             {
+                if (existingValueNames != null && existingValueNames.Contains(valueName))
+                {
+                    continue;
+                }
                 var objValue = sourceKey.GetValue(valueName);
                 // Passing the value kind keeps types such as REG_EXPAND_SZ or REG_BINARY from
                 // being changed into the default kind that SetValue would infer.
@@ -68,7 +104,7 @@
                 var newkey = destinationKey.CreateSubKey(skey);
 
                 /* Call Self */
-                RecurseCopyRegistryKey(oldkey, newkey);
+                RecurseCopyRegistryKey(oldkey, newkey, overwriteExistingValues);
 
                 if (oldkey != null)
                 {
